Travel legs often have gaps: no station, no departure time, only an arrival. The app glosses over this badly. A leg without a station reads "Lyon, ", one without a departure time is announced as ", Lyon, Paris", and a leg known only by its arrival is ordered at the minimum date, ahead of everything.

Texts should contain only what is known, with the station standing in for a missing city in notifications. Arrival time should order a leg without a departure time. Screens should be able to tell that an endpoint is entirely unknown. Complete legs must read exactly as before.

The travel item builds its visible texts as if every field of the leg were filled in. DepartureFormatted and ArrivalFormatted interpolate a city and a station around a fixed comma, and NotificationMessage feeds a time and two cities into the fixed pattern "{0}, {1}, {2}". The separators belong to the pattern rather than to the values, so they survive when a value is absent.

A concrete case shows it. With a departure city of "Lyon" and a null station, DepartureFormatted gives "Lyon, " with a dangling comma and space. With an empty city and a station of "Part-Dieu" it gives ", Part-Dieu". With neither, it gives just ", ", which looks like a rendering fault and also defeats any check for empty text.

The notification has the same flaw in a more prominent spot. The code already uses a null-conditional call on DepartureTime, so it expects that the time can be missing, yet the null then becomes an empty slot in the format string. For a leg from Lyon to Paris without a departure time the message is ", Lyon, Paris". If only the arrival city is known, it is ", , Paris".

The cure is to let separators exist only between parts that are actually there. I want one small helper that filters out blank parts and joins the rest with a comma and a space, and to have all three texts use it. For the examples above this gives "Lyon", "Part-Dieu" and an empty string for the endpoint, and "Lyon, Paris" for the notification. That needs System.Linq for the filter and nothing else new.

I considered trimming commas off the finished string instead. That handles a missing first or last part, but not a gap in the middle: a time and an arrival city without a departure city would still leave two separators in a row. It could also eat punctuation that belongs to a name. Deciding per part before joining is simpler and has no such blind spot.

Blank has to mean null, empty or whitespace, since a station consisting of a single space would otherwise bring the dangling comma back. I use the same test for NotificationTitle. Today it checks string.IsNullOrEmpty, so a means of transport of " " becomes a blank title; with the shared test it falls back to the localized Notification_TravelTitle. A null or empty value keeps that fallback, and a real value is still returned as it is.

Known parts are passed through untouched. I do not trim them, because the requirement is that complete legs read exactly as before, and silently altering spacing inside a supplied name would break that. For "Lyon" and "Part-Dieu" both the present and the new expression yield "Lyon, Part-Dieu", and a notification with a time and both cities keeps its order and its separators.

The notification deserves one extra step. It mentions only cities, so a leg whose departure has just a station would lose its starting point altogether once blanks are dropped, although the station is right there in the model. I therefore pick the city when it is known and the station otherwise, for both ends. With no time, no departure city, a departure station of "Part-Dieu" and an arrival city of "Paris", the present message is ", , Paris" and the new one is "Part-Dieu, Paris".

One limit remains: if only one endpoint is known at all, the message names a single place and does not say whether it is the origin or the destination. Telling them apart would need new localized wording, and the old leading commas were hardly a usable hint either. I also do not put the arrival time in place of a missing departure time in the message, because readers would naturally take it for the departure. If nothing is known the message is empty and the title carries the notification; whether the notification code accepts an empty body still has to be checked.

OrderDate has the same assumption in another form. It falls straight from the departure time to DateTime.MinValue, so a leg without a departure but with an arrival at 14:30 on 3 May 2024 is dated to the first day of year 1. Anything sorting ascending on that value puts it ahead of every real item. Falling back to the arrival time first gives 3 May 2024 at 14:30, which at least lands it on a sensible day. With neither time known, DateTime.MinValue remains the answer, so that case keeps its order.

OrderDate may feed more than sorting. The transfer list sets CouldOverlap on each item by passing that item to MyProgramExtensions.CouldOverlap, which probably looks at the item's date. A leg with only an arrival could then be compared with events around its arrival, where previously it sat in year 1 and met nothing. I think that is the more truthful outcome, but that method should be read with this case in mind before the work is finished.

An endpoint text can now be genuinely empty, and a screen may prefer to hide the row. I add two read-only booleans, HasDeparturePlace and HasArrivalPlace, which are true when either the city or the station is known. A template could compare the text with an empty string instead, but that ties visibility to the formatting, whereas a boolean binds directly. No template uses them yet; adopting them is a separate step in the views.

Compatibility is straightforward. The existing properties keep their names and types, and the constructor is not involved, so the places that create outbound and inbound items go on compiling. The helpers are private, and all but the one that assembles the message are static because they depend only on their arguments. None of the new properties needs a change notification of its own, as they are computed from the same model fields as the texts beside them.

Tests should pin the combinations down: for each endpoint, city and station both set, each one alone, and neither, including a whitespace-only value, checking text and boolean together. For the notification, cover a missing time, a station standing in for a city at either end, and the complete leg compared character for character. For OrderDate, cover departure present, arrival only, and neither. A whitespace means of transport should yield the localized title.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Skeleton.Mobile.Fenrilor.Backend.DataAccess.Database.Models;
 using Skeleton.Mobile.Fenrilor.Backend.Managers;
 using Skeleton.Mobile.Fenrilor.Backend.Models;
@@ -73,6 +74,56 @@
         }
         #endregion
 
+        #region [Composed texts]
+
+        /// <summary>
+        /// Determines whether the specified part of a travel text is known.
+        /// </summary>
+        /// <param name="part">The part.</param>
+        /// <returns><c>true</c> if the part has visible content; otherwise, <c>false</c>.</returns>
+        private static bool IsKnown(string part)
+        {
+            return !string.IsNullOrWhiteSpace(part);
+        }
+
+        /// <summary>
+        /// Joins the known parts, so that an unknown part leaves no separator behind.
+        /// </summary>
+        /// <param name="parts">The parts, in the order in which they are shown.</param>
+        /// <returns>The known parts separated by commas; empty when no part is known.</returns>
+        private static string JoinKnownParts(params string[] parts)
+        {
+            return string.Join(", ", parts.Where(IsKnown));
+        }
+
+        /// <summary>
+        /// Gets the short name of a place.
+        /// </summary>
+        /// <param name="city">The city.</param>
+        /// <param name="station">The station.</param>
+        /// <returns>The city when it is known; otherwise, the station.</returns>
+        private static string GetPlaceName(string city, string station)
+        {
+            return IsKnown(city) ? city : station;
+        }
+
+        /// <summary>
+        /// Builds the notification message from the details that are known.
+        /// </summary>
+        /// <returns>The departure time, the departure place and the arrival place.</returns>
+        private string BuildNotificationMessage()
+        {
+            // The arrival time never replaces a missing departure time here, because it would be
+            // read as the departure.
+            var departureTime = this.model.DepartureTime?.ToString(
+                StringExtensions.LocalizeResx("Common_TimeFormat"));
+            var departurePlace = GetPlaceName(this.model.DepartureCity, this.model.DepartureStation);
+            var arrivalPlace = GetPlaceName(this.model.ArrivalCity, this.model.ArrivalStation);
+
+            return JoinKnownParts(departureTime, departurePlace, arrivalPlace);
+        }
+        #endregion
+
         #region [IScheduleItemViewModel]
 
         /// <summary>
@@ -97,18 +148,15 @@
         /// Gets the notification title.
         /// </summary>
         /// <value>The notification title.</value>
-        public string NotificationTitle => string.IsNullOrEmpty(model.MeansOfTransport) ?
-            StringExtensions.LocalizeResx("Notification_TravelTitle") :
-            model.MeansOfTransport;
+        public string NotificationTitle => IsKnown(this.model.MeansOfTransport) ?
+            this.model.MeansOfTransport :
+            StringExtensions.LocalizeResx("Notification_TravelTitle");
 
         /// <summary>
         /// Gets the notification message.
         /// </summary>
-        /// <value>The notification message.</value>
-        public string NotificationMessage => string.Format("{0}, {1}, {2}",
-                model.DepartureTime?.ToString(StringExtensions.LocalizeResx("Common_TimeFormat")),
-                this.model.DepartureCity,
-                this.model.ArrivalCity);
+        /// <value>The notification message, made of the known details only.</value>
+        public string NotificationMessage => this.BuildNotificationMessage();
 
         #endregion
 
@@ -139,12 +187,22 @@
         public DateTime? ArrivalTime => this.model.ArrivalTime;
 
         /// <summary>
+        /// Gets a value indicating whether anything is known about the departure place.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the departure city or station is known; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasDeparturePlace =>
+            IsKnown(this.model.DepartureCity) || IsKnown(this.model.DepartureStation);
+
+        /// <summary>
         /// Gets the departure formatted.
         /// </summary>
         /// <value>
-        /// The departure formatted.
-        /// </value>
-        public string DepartureFormatted => $"{this.model.DepartureCity}, {this.model.DepartureStation}";
+        /// The known ones of departure city and station; empty when neither is known.
+        /// </value>
+        public string DepartureFormatted =>
+            JoinKnownParts(this.model.DepartureCity, this.model.DepartureStation);
 
         /// <summary>
         /// Gets the departure time formatted.
@@ -156,12 +214,22 @@
             StringExtensions.LocalizeResx("Common_DateTimeFormat"));
 
         /// <summary>
+        /// Gets a value indicating whether anything is known about the arrival place.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the arrival city or station is known; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasArrivalPlace =>
+            IsKnown(this.model.ArrivalCity) || IsKnown(this.model.ArrivalStation);
+
+        /// <summary>
         /// Gets the arrival formatted.
         /// </summary>
         /// <value>
-        /// The arrival formatted.
-        /// </value>
-        public string ArrivalFormatted => $"{this.model.ArrivalCity}, {this.model.ArrivalStation}";
+        /// The known ones of arrival city and station; empty when neither is known.
+        /// </value>
+        public string ArrivalFormatted =>
+            JoinKnownParts(this.model.ArrivalCity, this.model.ArrivalStation);
 
         /// <summary>
         /// Gets the arrival time formatted.
@@ -236,8 +304,11 @@
         /// <summary>
         /// Gets the order date.
         /// </summary>
-        /// <value>The order date.</value>
-        public DateTime OrderDate => this.DepartureTime ?? DateTime.MinValue;
+        /// <value>
+        /// The departure time, or the arrival time when the departure time is unknown;
+        /// <see cref="DateTime.MinValue" /> when both are unknown.
+        /// </value>
+        public DateTime OrderDate => this.DepartureTime ?? this.ArrivalTime ?? DateTime.MinValue;
 
         /// <summary>
         /// Gets a value indicating whether this instance is in mixed schedule.
